Resetting an external connection container always deletes every file found in its system directory, along with the rest of the container's state. Code that resets a container only to get fresh data models cannot hold on to files that are still wanted, such as output a user wants to inspect or reuse. Let code that issues the reset ask for the files to stay on disk, both when it waits for the command and when it does not. Everything else must still be reset, and a reset that does not ask for this must delete the files exactly as today.

The last step of Execute asks GetUniqueSystemDirectoryNameForContainerQuery for the container's directory, checks that it exists, and runs DeleteFileCommand on every entry that GetFiles returns. Nothing guards that step except the existence check. The only input marked as a parameter is Container, so whoever issues the reset can say which container to reset but has no say in how far the reset goes.

That is awkward because the files are of a different nature from the rest. The class summary describes the purpose as leaving the container with fresh DataModels, and the buttons taken out of GuiOperationBuilder.BuiltOperations just before this step are in-memory state that can be built again. Files on disk may be the only copy of something an external program wrote. Wanting a clean model while keeping them is a reasonable request, and today the only way round it is to copy the files elsewhere first.

I want a boolean on the command, KeepFiles, which Execute consults before the file step. False is the right default because it is what an unset bool field already holds, so a command built in any existing way still performs the full reset. This matters in practice: the add-in's startup code registers this command by type as the reset command, so the framework probably constructs it and fills in Container itself, without knowing about any new member.

For that same reason I do not mark KeepFiles with the Parameter attribute. Container carries a bare attribute, and I see no sign there of how a parameter would be declared optional. If the framework treats every marked member as required, a reset that supplies only Container could start to fail. A plain public field avoids that risk. The setter likewise does not put KeepFiles into _arguments_, because SetContainer uses that list to record a parameter, and this is not one. The field's comment should say that it is set from code only.

The price is that anything which rebuilds the command purely from its recorded parameters would lose the flag. The invoke helpers hand the command instance itself to the context, so the value probably travels with it, but that is worth confirming against the framework. If it were lost, the outcome would be the full reset, which is the behaviour of today and not some new third state.

I considered a list of file names to retain instead of a switch. That brings questions about case, wildcards and names that match nothing, and nothing in the deletion loop hints at a need to tell one file from another. I also considered a separate command without the file step, but it would have to repeat the remainder of Execute and the two would drift apart. One condition around the existing block is the smallest thing that answers the need.

The condition goes around the whole block, directory query included, and not just around the delete call. When the files are to stay there is no use for the path, so there is no reason to run the query or touch the disk. I prefer wrapping to an early return: this is the final step of Execute now, but a step added after it later would be skipped silently by a return and would be unaffected by a wrapped block. The arguments to DeleteFileCommand stay as they are.

Take a container whose system directory holds settings.xml and results.csv. Under the present code a reset runs DeleteFileCommand twice, once per file. With KeepFiles false the loop does the same two calls. With KeepFiles true the block is not entered, so there are no delete calls and both files remain, while the button removal ahead of it has already happened. If the directory does not exist, neither value deletes anything; the only difference is that true also skips the lookup.

Callers need a convenient way in. The static helpers that take a context and a container get counterparts with a trailing bool, one waiting and one not, both going through a matching Create overload. No existing three-argument helper on a context ends in a bool, so current calls keep resolving as they do. I leave out the progress monitor and InvokeConfiguration variants: code that needs those can build the command through Create and pass it to the context itself. The class summary and the summary on Execute both promise an unconditional clean-up, so they have to mention the exception.

A test should reset a container with two files in its directory three ways: without the option, with it false, and with it true. The first two should leave no files and the third should leave both, and in all three the container's entries should be gone from BuiltOperations. A further case worth pinning down is a plain reset following one that kept the files, which should clear them, since nothing about the earlier choice is stored outside the command instance.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Resets External Container by removing all cached data and DataObjects, leaving container with fresh DataModels.
+    /// Files in the system directory of the container are deleted too, unless <see cref="KeepFiles"/> is set.
     /// </summary>
     [Command("ResetExternalConnectionContainer", Exposure = ExposureLevel.Internal)]
     public class ResetExternalConnectionContainerCommand : ICommand
@@ -28,6 +29,12 @@
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// When true, the files in the system directory of the container stay on disk.
+        /// The default is false, which deletes them. This is not a command parameter; it is set from code only.
+        /// </summary>
+        public bool KeepFiles;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -35,7 +42,7 @@
         private List<string> _argumentsList_;
 
         /// <summary>
-        /// This method reset container to a blank state.
+        /// This method reset container to a blank state. Its files are left on disk if KeepFiles is set.
         /// </summary>
         /// <param name="context">Command execution context</param>
         public void Execute(IFullContext context)
@@ -78,13 +85,16 @@
                 GuiOperationBuilder.BuiltOperations.Remove(button);
             }
 
-            string systemDirectoryPath = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, Container);
-            var systemDirectory = new DirectoryInfo(systemDirectoryPath);
-            if (systemDirectory.Exists)
-            {
-                foreach (var fileInDirectory in systemDirectory.GetFiles())
+            if (!KeepFiles)
+            {
+                string systemDirectoryPath = GetUniqueSystemDirectoryNameForContainerQuery.InvokeAndWait(context, Container);
+                var systemDirectory = new DirectoryInfo(systemDirectoryPath);
+                if (systemDirectory.Exists)
                 {
-                    DeleteFileCommand.InvokeAndWait(context, (DataReference)null, fileInDirectory.ToString(), false, false, true);
+                    foreach (var fileInDirectory in systemDirectory.GetFiles())
+                    {
+                        DeleteFileCommand.InvokeAndWait(context, (DataReference)null, fileInDirectory.ToString(), false, false, true);
+                    }
                 }
             }
         }
@@ -100,6 +110,20 @@
         public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container)
         {
             var command = Create(Container);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, bool KeepFiles)
+        {
+            var command = Create(Container, KeepFiles);
+            return context.InvokeAsync(command);
+        }
+
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool KeepFiles)
+        {
+            var command = Create(Container, KeepFiles);
             var configuration = new InvokeConfiguration();
             configuration.WillBeWaitedFor = true;
             context.InvokeAsync(configuration, command).Wait();
@@ -182,6 +206,22 @@
             var command = new ResetExternalConnectionContainerCommand();
             command.SetContainer(Container);
             return command;
+        }
+
+        public static ResetExternalConnectionContainerCommand Create(DataContainerReference Container, bool KeepFiles)
+        {
+            var command = Create(Container);
+            command.SetKeepFiles(KeepFiles);
+            return command;
+        }
+
+        /// <summary>
+        /// Sets KeepFiles. It is not recorded as a specified argument, because it is not a command parameter.
+        /// </summary>
+        public ResetExternalConnectionContainerCommand SetKeepFiles(bool new_KeepFiles)
+        {
+            KeepFiles = new_KeepFiles;
+            return this;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
